The PPU keeps sprite memory only as a raw 256-byte array. Every consumer that wants to draw sprites has to know the four-byte layout, the attribute bits, and the 8x16 rules on its own. The sprite pattern table also follows control bit 3 even when large sprites are on, and real large sprites ignore that bit. I want the PPU to offer a decoded view of each sprite and the set of sprites that cover a given scanline, honouring the 8x8/8x16 height. It should also report the right pattern table for each sprite.

Sprite memory lives in `_SpriteMemory`, a 0x100-byte array. The CPU side reaches it byte by byte through `RegisterSpriteMemoryData`. The rest of the program gets the array itself through `SpriteRam`, and the CPU memory map uses that property for the DMA copy. Nothing in the class says what the bytes mean. The field's doc comment covers when sprite memory should be updated but not how it is laid out. So anything that draws sprites has to hard-code that each entry is Y, tile, attributes, X. It also has to hard-code that the palette sits in the low two attribute bits and that bits 5, 6 and 7 are priority, horizontal flip and vertical flip.

The PPU already decodes most of the control registers into named properties: `LargeSprites`, `SpritePatternTable`, `BackgroundPatternTable`, `SpritesEnabled` and others. Sprite memory is one piece of PPU state left raw. The natural place to decode it is the class that owns it, next to those properties.

There is also a gap in `SpritePatternTable`. It tests bit 3 of control register one and returns table one or two, and `LargeSprites` tests bit 5. When bit 5 is set, real hardware ignores bit 3 for sprites. Each 8x16 sprite takes its table from bit 0 of its own tile index, and its top half uses the even tile (`tile & 0xFE`). A renderer that asks `SpritePatternTable` in 8x16 mode today gets the table from bit 3, which can be wrong for any given sprite.

I leave `SpritePatternTable` alone. Its meaning as the bit-3 choice is right for 8x8 sprites, and a renderer already relies on it. Instead I add a per-sprite method, `GetSpritePatternTable(Sprite)`. When `LargeSprites` is false it returns `SpritePatternTable`. Otherwise it picks `PatternTableTwo` when bit 0 of the tile index is set and `PatternTableOne` when it is clear. The comment inside `SpritePatternTable` says that bit 3 picks the sprite table, so I extend it to say that large sprites ignore bit 3 and that the new method accounts for that.

For the decoded view, a small public struct nested in the class is the best fit. Nesting keeps the name from colliding with anything else in the namespace, and a struct fits a value that is read-only. I name it `Sprite`. It keeps the index and the four raw bytes, and exposes them as `Index`, `Y`, `TileIndex`, `Attributes` and `X`. It also has decoded members: `Palette` (attributes & 0x03), `BehindBackground` (0x20), `FlipHorizontal` (0x40), `FlipVertical` (0x80), and `LargeSpriteTopTile` (`TileIndex & 0xFE`). The raw `Attributes` byte stays available so nothing is hidden from a caller that wants other bits. The constructor is internal, so sprites come only from the PPU.

I chose a struct built on demand over a parallel array of decoded sprites. A parallel array would have to be kept in sync with every write through `RegisterSpriteMemoryData` and every DMA copy through `SpriteRam`. Worse, the `SpriteRam` setter can swap the whole array out. Decoding at the moment of the call always reflects the current bytes and needs no invalidation.

`GetSprite(int index)` reads four bytes at `index * 4`. The class keeps a `SpriteCount` constant of 64, since 0x100 / 4 = 64. An index outside 0 to 63 throws `ArgumentOutOfRangeException` rather than quietly reading a neighbouring entry. The `SpriteRam` setter's comment already requires a replacement of at least 0x100 bytes, so index 63 reads offsets 252 to 255 and stays inside. I extend that comment to say `GetSprite` depends on the same bound.

`SpriteHeight` is a one-liner, 16 when `LargeSprites` is true and 8 otherwise. It lets the scanline search and callers avoid repeating the ternary.

`GetSpritesOnScanline(int scanline)` walks all 64 entries in memory order. For each it computes `row = scanline - sprite.Y` as an int and keeps the sprite when `0 <= row < SpriteHeight`. Memory order is also drawing priority, so the list comes back ready for a back-to-front or first-wins pass.

I deliberately do not cap the list at eight sprites. This class has no way to set a sprite-overflow flag, and inventing one would change the status register. I also do not shift Y by the one-line display delay. The doc comment says the stored Y counts as the first covered line and that any per-line limit is the caller's choice. The renderer keeps control of both details.

Doing the arithmetic in int matters at the bottom edge. A sprite with Y = 0xF8 in 8x16 mode covers lines 248 through 263 under this rule. Since the rows are never wrapped into a byte, it never matches a low scanline such as 2.

A worked example: suppose sprite memory holds 0x20, 0x41, 0x63, 0x10 at offsets 8 through 11. `GetSprite(2)` gives Y 32, tile 0x41, X 16 and palette 3. `BehindBackground` is true because 0x63 has 0x20 set, `FlipHorizontal` is true because 0x40 is set, and `FlipVertical` is false. For scanline 40 the row is 8. With 8x8 sprites 8 is not below 8, so the sprite is not returned. With bit 5 set the height is 16, so it is returned. In that mode `GetSpritePatternTable` gives `PatternTableTwo` because bit 0 of 0x41 is set, whatever bit 3 says, and `LargeSpriteTopTile` is 0x40. With bit 5 clear and bit 3 clear, the same sprite resolves to `PatternTableOne`, exactly what `SpritePatternTable` returns today.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `_SpriteMemory`'s doc comment gains a sentence on the four-byte layout pointing to `GetSprite`.

Nothing already present changes behaviour. `SpriteRam`, `RegisterSpriteMemoryData`, `SpritePatternTable` and `LargeSprites` return what they return now. The CPU mapper, the memory map and the renderer compile unchanged.

Tests should pin the decoding of each attribute bit from a hand-filled entry and the exception for indices -1 and 64. They should cover the scanline search at the first and last covered rows in both heights and the no-wrap case near Y = 0xF8. They should check that `GetSpritePatternTable` follows bit 3 in 8x8 mode and the tile's bit 0 in 8x16 mode. They should also check that a sprite written through `RegisterSpriteMemoryData` is seen by `GetSprite` without further steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drarevan.Emulation.Memory;
 using Drarevan.Emulation.Cartridge;
 using System.Drawing;
@@ -101,8 +102,15 @@
         /// 0-vertical blank counter triggers the first scanline. Any attempts to
         /// make adjustments after this point are useless as the sprite memory is buffered
         /// and only rendered at the specified interval.
+        /// Each of the 64 sprites takes four bytes: Y position, tile index, attributes and
+        /// X position. <see cref="GetSprite"/> decodes one entry.
         /// </summary>
         private byte[] _SpriteMemory = new byte[0x100];
+
+        /// <summary>
+        /// The number of four-byte sprite entries held in sprite memory.
+        /// </summary>
+        public const int SpriteCount = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PictureProcessingUnit"/> class.
@@ -152,7 +160,8 @@
             get
             {
                 // Bit 3 picks the sprite pattern table and bit 4 the background table. A set bit
-                // means table two.
+                // means table two. Large sprites ignore bit 3 and choose their table per sprite,
+                // which GetSpritePatternTable takes into account.
                 if ((byte)((byte)_RegisterControlOne & 0x08) == 0x08)
                 {
                     return _MemoryManager.PatternTableTwo;
@@ -161,6 +170,30 @@
                 {
                     return _MemoryManager.PatternTableOne;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pattern table that holds the tiles of the given sprite. Small sprites use the
+        /// table chosen by bit 3 of control register one; large sprites use bit 0 of their tile
+        /// index instead.
+        /// </summary>
+        /// <param name="sprite">The decoded sprite.</param>
+        /// <returns>The pattern table holding the sprite's tiles.</returns>
+        public PatternTable GetSpritePatternTable(Sprite sprite)
+        {
+            if (!LargeSprites)
+            {
+                return SpritePatternTable;
+            }
+
+            if ((sprite.TileIndex & 0x01) == 0x01)
+            {
+                return _MemoryManager.PatternTableTwo;
+            }
+            else
+            {
+                return _MemoryManager.PatternTableOne;
             }
         }
 
@@ -210,6 +243,65 @@
             {
                 return (byte)((byte)_RegisterControlOne & 0x20) == 0x20;
             }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of every sprite: 16 when large sprites are selected, 8
+        /// otherwise.
+        /// </summary>
+        public int SpriteHeight
+        {
+            get
+            {
+                return LargeSprites ? 16 : 8;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one entry of sprite memory.
+        /// </summary>
+        /// <param name="index">The sprite number, from 0 to 63.</param>
+        /// <returns>The decoded sprite.</returns>
+        public Sprite GetSprite(int index)
+        {
+            if (index < 0 || index >= SpriteCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Sprite index must be between 0 and 63.");
+            }
+
+            int offset = index * 4;
+            return new Sprite(
+                index,
+                _SpriteMemory[offset],
+                _SpriteMemory[offset + 1],
+                _SpriteMemory[offset + 2],
+                _SpriteMemory[offset + 3]);
+        }
+
+        /// <summary>
+        /// Finds the sprites whose rows cover the given scanline, in sprite memory order, which
+        /// is also their drawing priority. The stored Y position counts as the first covered
+        /// line, and the height follows <see cref="SpriteHeight"/>. Every match is returned; any
+        /// per-line limit is up to the caller.
+        /// </summary>
+        /// <param name="scanline">The scanline to test.</param>
+        /// <returns>The sprites covering the scanline.</returns>
+        public List<Sprite> GetSpritesOnScanline(int scanline)
+        {
+            var sprites = new List<Sprite>();
+            int height = SpriteHeight;
+
+            for (int index = 0; index < SpriteCount; index++)
+            {
+                Sprite sprite = GetSprite(index);
+                int row = scanline - sprite.Y;
+                if (row >= 0 && row < height)
+                {
+                    sprites.Add(sprite);
+                }
+            }
+
+            return sprites;
         }
 
         public Color BackgroundColor
@@ -484,8 +576,116 @@
             set
             {
                 // The replacement must hold at least 0x100 bytes, because the byte index ranges
-                // over 0x00–0xFF.
+                // over 0x00–0xFF and GetSprite reads up to offset 0xFF.
                 _SpriteMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// One decoded four-byte entry of sprite memory.
+        /// </summary>
+        public struct Sprite
+        {
+            private readonly int _Index;
+            private readonly byte _Y;
+            private readonly byte _TileIndex;
+            private readonly byte _Attributes;
+            private readonly byte _X;
+
+            internal Sprite(int index, byte y, byte tileIndex, byte attributes, byte x)
+            {
+                _Index = index;
+                _Y = y;
+                _TileIndex = tileIndex;
+                _Attributes = attributes;
+                _X = x;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return _Index;
+                }
+            }
+
+            public byte Y
+            {
+                get
+                {
+                    return _Y;
+                }
+            }
+
+            public byte TileIndex
+            {
+                get
+                {
+                    return _TileIndex;
+                }
+            }
+
+            public byte Attributes
+            {
+                get
+                {
+                    return _Attributes;
+                }
+            }
+
+            public byte X
+            {
+                get
+                {
+                    return _X;
+                }
+            }
+
+            /// <summary>
+            /// Gets the sprite palette, 0 to 3, from the low two attribute bits.
+            /// </summary>
+            public int Palette
+            {
+                get
+                {
+                    return _Attributes & 0x03;
+                }
+            }
+
+            public bool BehindBackground
+            {
+                get
+                {
+                    return (_Attributes & 0x20) == 0x20;
+                }
+            }
+
+            public bool FlipHorizontal
+            {
+                get
+                {
+                    return (_Attributes & 0x40) == 0x40;
+                }
+            }
+
+            public bool FlipVertical
+            {
+                get
+                {
+                    return (_Attributes & 0x80) == 0x80;
+                }
+            }
+
+            /// <summary>
+            /// Gets the tile drawn in the top half of a large sprite; the bottom half uses the
+            /// next tile.
+            /// </summary>
+            public byte LargeSpriteTopTile
+            {
+                get
+                {
+                    return (byte)(_TileIndex & 0xFE);
+                }
             }
         }
     }
